Adding a brand can report failure and still leave the brand behind. When the category list has a bad entry, or linking to a category fails, AddBrand returns -1 although the brand row, and perhaps some of its category links, are already stored. A failed add should leave no half-created brand, so that -1 can be trusted and the user can simply try again.

AddBrand runs the insert into Brand first and only afterwards splits categoryIDs and parses each entry inside the linking loop. The whole sequence sits in one try, and the catch does nothing except set newBrandID to -1. The caller therefore gets the same answer whether nothing was written or the row and part of its links were. With -1 as the result, the caller does not even learn the id of the leftover row. A second attempt with a corrected list would then probably produce a duplicate, or be refused by a name check.

There are two causes, and I want to treat them separately. A malformed list can be known before any write, so the parsing belongs ahead of the insert, still inside the try so that the result stays -1 and no exception escapes. An empty string splits into one empty entry that would not parse, so the array length has to be forced to 0 in that case; a brand without categories must still be added. A failure in AddCatBrand itself can only show up after the insert, and there the row and any links have to be taken out again.

Take categoryIDs "3,x". Today the row goes in, category 3 is linked, int.Parse throws on "x", and -1 comes back with the row and one link still stored. With parsing first, "x" throws before the insert and nothing is written. Take "3,7" with the second AddCatBrand call throwing: today the row and the link to 3 remain, while afterwards both are removed before -1 is returned. A valid "3, 7" still links both categories and returns the new id.

The cleanup must run only if the insert itself succeeded. If the insert throws because that id is already taken, deleting by newBrandID would destroy somebody else's brand, so I keep a flag that is set right after the insert. Links go before the row, so a failure while removing links does not leave links pointing at a missing brand. The cleanup must not throw either, because the caller expects -1; if the database is unreachable at that moment, the leftovers stay as they do today. A transaction around everything would be stricter, but AddCatBrand is called without any connection or transaction argument, so it would probably need changes in CatProductDB as well. Removing the rows again keeps the work here.

This relies on AddCatBrand letting its exceptions through, which still has to be checked; if it swallows them, a failed link goes unnoticed just as it does now. A test should pin down that "3,x" returns -1 and leaves no Brand row, that an empty list still adds the brand, that a failure on a later link leaves neither row nor links, and that a failed insert deletes nothing.

@@ -212,27 +212,40 @@
 				new SqlParameter("@AfterService", afterService),
 				new SqlParameter("@AD", ad)
 			};
-			// Any exception, whether in the insert or in the category linking, makes the method
-			// return -1. A failure during linking happens after the Brand row has already been
-			// inserted.
+			// Any exception makes the method return -1. If the Brand row was already inserted by
+			// then, the row and its links are removed again.
+			bool inserted = false;
 			try
 			{
+                // All ids are parsed before the insert, so a non-numeric entry throws before
+                // anything is written. An empty string splits into one empty entry, so the
+                // length is forced to 0 to skip parsing.
+                string[] ids = categoryIDs.Split(',');
+                int[] catIDs = new int[categoryIDs != "" ? ids.Length : 0];
+                for (int i = 0; i < catIDs.Length; i++)
+                {
+                    catIDs[i] = int.Parse(ids[i].Trim());
+                }
+
                 MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, query, parms);
+                inserted = true;
 
                 if (categoryIDs != "")//将品牌加入到类
                 {
-                    string[] ids = categoryIDs.Split(',');
                     CatProductDB catProdcutDb = new CatProductDB();
-                    for (int i = 0; i < ids.Length; i++)
+                    for (int i = 0; i < catIDs.Length; i++)
                     {
-                        // Each entry must parse as an int; otherwise the catch turns the result
-                        // into -1.
-                        catProdcutDb.AddCatBrand(int.Parse(ids[i].Trim()), newBrandID,1, DateTime.Now);
+                        catProdcutDb.AddCatBrand(catIDs[i], newBrandID,1, DateTime.Now);
                     }
                 }
 			}
 			catch
 			{
+                // A failed insert must not delete a row that already holds this id.
+                if (inserted)
+                {
+                    RemoveAddedBrand(newBrandID);
+                }
                 newBrandID = -1;
 			}
 			return newBrandID;
@@ -287,6 +300,20 @@
 		}
 		
 
+		private void RemoveAddedBrand(int brandID)//撤销未完成的品牌添加
+		{
+			try
+			{
+				// Links go first, so a failure here leaves no links to a missing brand.
+				new CatProductDB().DeleteCatBrand(brandID);
+				DeleteBrand(brandID);
+			}
+			catch
+			{
+				// AddBrand already reports the failure with -1.
+			}
+		}
+
 		public int DeleteBrand(int brandID)//删除品牌
 		{
 			// Returns the rows affected, 0 when the id does not exist, or -1 on an exception.
